The integer settings of the NORSAREL indicator only have their limits enforced by the NinjaTrader property grid. When code assigns them directly, as the test harness and example programs do, the setters store any value without complaint. A PeriodMinutes of 0 or a BergSmoothRows of 500 is kept silently and only goes wrong later, somewhere far from the assignment. A direct assignment outside a setting's stated range should fail at once, with a clear, localized message that names the setting and its allowed bounds. The stored value should stay unchanged when that happens.

Each integer setting in this class has a Range attribute: PeriodMinutes 1 to 240, TicksPerRow 0 to 1000, the tolerances 0 to 100, BergSmoothRows 1 to 21, BreakoutMinPercent 1 to 1000, and so on. The setters are one-liners such as `set { periodMinutes = value; }`. The doc comment above PeriodMinutes is explicit about it: the limits come from the property grid only, and code that assigns these properties directly has to stay within range by itself. So the attribute constrains the grid and nothing else.

That matters because this indicator is driven from code as well as from the grid. The test harness sets roughly two dozen of these integers one after another on a fresh instance, and any test can pass its own TicksPerRow through it. A typo there, or a value computed from a test parameter, is stored without a word. Take PeriodMinutes = 0. Today periodMinutes becomes 0, and the first sign of trouble probably shows up deep in the profile calculation, where the period length is likely used to bucket bars. The failure appears far from the line that caused it and gives no hint which setting was wrong. The same applies to a negative tolerance or a BergSmoothRows above 21.

What I want is for the setter to reject the value on the spot. ArgumentOutOfRangeException is the natural exception for this. Its paramName carries the property name, its actualValue carries the rejected number, and its message can state the allowed bounds. The field must keep its previous value, so the check has to run before the assignment. The cleanest way is a small private static helper that takes the value, the lower and upper bounds and the property name, and either returns the value or throws. Each setter then reads `periodMinutes = CheckRange(value, 1, 240, "PeriodMinutes")`. The throw happens while evaluating the right-hand side, so the field is never written.

For the message text I follow what the file already does for user-facing text. The clipboard success message goes through global::Localization.UiText.Localize with a German and an English string, so the range message does too: "X muss zwischen a und b liegen." and "X must be between a and b." Once the exception composes that with its own parameter and actual-value lines, the reader gets the property, the bounds and the offending number.

I considered reading the bounds from the Range attribute by reflection, so they live in one place. That means a reflection lookup on every setter call, including the many writes NinjaTrader makes when cloning or loading a template. It also makes the setter harder to read than a pass-through deserves. Passing literal bounds next to the attribute keeps both visible on adjacent lines. The cost is that they can drift apart. I will say in the doc comment that the two must match, and a test should pin it down: for every integer property, the Range attribute's Minimum and Maximum should be accepted and the values one step outside should throw.

I also thought about clamping instead of throwing. Clamping would hide the mistake, which is what happens today, only with a different wrong number. A test that writes 0 and silently gets 1 learns nothing. Throwing is the honest choice. The grid never reaches the throw, because it already keeps entries inside the same bounds.

The cross-field relations the comments point out stay unenforced: StrongLedgePeriods at or above MinLedgePeriods, BergCorePercent against BergValleyPercent. Checking StrongLedgePeriods against MinLedgePeriods in a setter would make the outcome depend on assignment order. The harness sets MinLedgePeriods = 2 and then StrongLedgePeriods = 3, and a template loader may assign in any order. A per-property range check has no such order dependence. The comment that a StrongLedgePeriods of 2 with a MinLedgePeriods of 50 passes the grid check stays true, and I extend it to say the setter check passes that combination too.

The time properties and enum properties are out of scope. WindowEnd earlier than WindowStart is deliberately accepted, probably for sessions that cross midnight, and the enums have no Range attribute to mirror. The licence controls at the top of the class stay exactly as they are.

Several comments become wrong once the setters validate, so they need rewriting. The class header says every other public property is a plain pass-through to one private field. The SessionMode summary says every public setting from there to the end follows the same pass-through pattern. The PeriodMinutes summary says limits are applied by the property grid only and the setters copy values unchanged. I reword all three to say the integer settings check their range before storing and the others remain pass-throughs. The ClusterMinLevels note, which mentions the grid only, gets "and by the setter" added. The remaining comments speak of grid ranges in ways that stay true, such as zero being a valid NakedLookbackSessions entry or BreakoutMinPercent allowing values above 100, so I leave them alone.

Now the boundaries, since the comparisons must match the attribute exactly. Range(min, max) is inclusive at both ends, so the helper accepts when value >= min && value <= max. TicksPerRow = 0 with bounds 0 and 1000 passes and stores 0, the same as today. NakedLookbackSessions = 0 passes the same way, which matters because the harness assigns exactly that. TicksPerRow = -1 used to store -1 and now throws. The ToleranceNQ = 10, ToleranceES = 2 and BergSmoothRows = 3 values the harness uses are all inside their bounds and behave as before.

Two concrete examples. `i.PeriodMinutes = 30` stores 30 now and after the change, because 30 lies within 1 to 240. `i.BergSmoothRows = 22` stores 22 today with no error. After the change it throws ArgumentOutOfRangeException with paramName "BergSmoothRows", actual value 22 and the message that BergSmoothRows must be between 1 and 21, and bergSmoothRows keeps whatever value it had. A test should assert both the exception and that the getter still returns the old value.

Existing callers are unaffected as long as they pass in-range values. Every value in the harness setup is inside its setting's range, and the example program only sets Instrument. Defaults are probably assigned to the backing fields or through these properties in the indicator's setup code, and they presumably lie within the grid ranges already, or the grid would have flagged them. Saved templates could only hold grid-entered values, so deserialization should not hit the check either. No stored format or property name changes.

The helper is static because it touches no instance state. It goes at the end of the class, after the last property, so the property order in the file stays as it is. Because it calls UiText.Localize the same way as the existing clipboard message, it needs no new import, and ArgumentOutOfRangeException comes from the System namespace the file already imports.

@@ -5,8 +5,9 @@
  * GroupName are keys resolved through that type rather than literal text. The licence entries act
  * as buttons or read-only displays: the bool ones always read false and act when true is written,
  * the string ones are computed on each read, and results go to licenseMessage. Every other public
- * property is a plain pass-through to one private field, and two private flags are derived from
- * activeZoneMode.
+ * property is backed by one private field. The integer settings reject values outside their Range
+ * bounds with an ArgumentOutOfRangeException before storing them; the rest are plain
+ * pass-throughs. Two private flags are derived from activeZoneMode.
  */
 using System;
 using System.ComponentModel;
@@ -166,8 +167,9 @@
 
 		/// <summary>
 		/// SessionMode reads and writes activeSessionMode directly, with no validation and no
-		/// change notification. Every public setting from here to the end follows the same
-		/// pass-through pattern with its own field.
+		/// change notification. The other non-integer settings from here to the end follow the
+		/// same pass-through pattern with their own field; the integer settings check their range
+		/// before storing.
 		/// </summary>
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "P_SessionMode", Description = "P_SessionMode_Desc", Order = 1, GroupName = "Grp_Session")]
 		public NORSARELSessionMode SessionMode
@@ -206,20 +208,22 @@
 		{ get { return rthEndEt; } set { rthEndEt = value; } }
 
 		/// <summary>
-		/// Range limits are applied by the property grid only. The setters copy values unchanged,
-		/// so code that assigns these properties directly must keep within the stated ranges
-		/// itself.
+		/// Range limits are enforced twice: the property grid keeps entries within the Range
+		/// attribute, and the setter rejects anything outside the same bounds with an
+		/// ArgumentOutOfRangeException, leaving the stored value unchanged. Every integer setting
+		/// below follows this pattern, so the bounds passed to CheckRange must match its Range
+		/// attribute.
 		/// </summary>
 		[Range(1, 240), Display(ResourceType = typeof(global::Localization.UiText), Name = "PeriodMinutes", Order = 1, GroupName = "Grp_Profil")]
 		public int PeriodMinutes
-		{ get { return periodMinutes; } set { periodMinutes = value; } }
+		{ get { return periodMinutes; } set { periodMinutes = CheckRange(value, 1, 240, "PeriodMinutes"); } }
 
 		/// <summary>
 		/// Unlike the other row settings, 0 is accepted here.
 		/// </summary>
 		[Range(0, 1000), Display(ResourceType = typeof(global::Localization.UiText), Name = "TicksPerRow", Description = "TicksPerRow_d", Order = 2, GroupName = "Grp_Profil")]
 		public int TicksPerRow
-		{ get { return ticksPerRow; } set { ticksPerRow = value; } }
+		{ get { return ticksPerRow; } set { ticksPerRow = CheckRange(value, 0, 1000, "TicksPerRow"); } }
 
 		/// <summary>
 		/// No Description key is given, so this entry has no description text in the grid. The
@@ -227,7 +231,7 @@
 		/// </summary>
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "ValueAreaPercent", Order = 3, GroupName = "Grp_Profil")]
 		public int ValueAreaPercent
-		{ get { return valueAreaPercent; } set { valueAreaPercent = value; } }
+		{ get { return valueAreaPercent; } set { valueAreaPercent = CheckRange(value, 1, 100, "ValueAreaPercent"); } }
 
 		/// <summary>
 		/// Order 4 places it after ValueAreaPercent in the profile group. Its grid range of 1 to
@@ -235,7 +239,7 @@
 		/// </summary>
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "MinTailRows", Description = "MinTailRows_d", Order = 4, GroupName = "Grp_Profil")]
 		public int MinTailRows
-		{ get { return minTailRows; } set { minTailRows = value; } }
+		{ get { return minTailRows; } set { minTailRows = CheckRange(value, 1, 100, "MinTailRows"); } }
 
 		/// <summary>
 		/// A plain switch. Its default value is whatever ignoreLastPeriodTails starts as, since
@@ -251,7 +255,7 @@
 		/// </summary>
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "MinSinglePrintRows", Order = 6, GroupName = "Grp_Profil")]
 		public int MinSinglePrintRows
-		{ get { return minSinglePrintRows; } set { minSinglePrintRows = value; } }
+		{ get { return minSinglePrintRows; } set { minSinglePrintRows = CheckRange(value, 1, 100, "MinSinglePrintRows"); } }
 
 		/// <summary>
 		/// Both ledge limits share the range 2 to 50 and are set independently. Nothing here keeps
@@ -259,15 +263,15 @@
 		/// </summary>
 		[Range(2, 50), Display(ResourceType = typeof(global::Localization.UiText), Name = "MinLedgePeriods", Description = "MinLedgePeriods_d", Order = 8, GroupName = "Grp_Profil")]
 		public int MinLedgePeriods
-		{ get { return minLedgePeriods; } set { minLedgePeriods = value; } }
+		{ get { return minLedgePeriods; } set { minLedgePeriods = CheckRange(value, 2, 50, "MinLedgePeriods"); } }
 
 		/// <summary>
 		/// Because the two ranges are identical, a StrongLedgePeriods of 2 with a MinLedgePeriods
-		/// of 50 passes the grid check.
+		/// of 50 passes both the grid check and the setter check.
 		/// </summary>
 		[Range(2, 50), Display(ResourceType = typeof(global::Localization.UiText), Name = "StrongLedgePeriods", Description = "StrongLedgePeriods_d", Order = 9, GroupName = "Grp_Profil")]
 		public int StrongLedgePeriods
-		{ get { return strongLedgePeriods; } set { strongLedgePeriods = value; } }
+		{ get { return strongLedgePeriods; } set { strongLedgePeriods = CheckRange(value, 2, 50, "StrongLedgePeriods"); } }
 
 		/// <summary>
 		/// Declared after the ledge settings but shown before them. Order 7 sits between
@@ -275,14 +279,14 @@
 		/// </summary>
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "MinHiddenTailRows", Description = "MinHiddenTailRows_d", Order = 7, GroupName = "Grp_Profil")]
 		public int MinHiddenTailRows
-		{ get { return minHiddenTailRows; } set { minHiddenTailRows = value; } }
+		{ get { return minHiddenTailRows; } set { minHiddenTailRows = CheckRange(value, 1, 100, "MinHiddenTailRows"); } }
 
 		/// <summary>
 		/// Order 10 places it after both ledge settings in the profile group.
 		/// </summary>
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "MinSpikeRows", Description = "MinSpikeRows_d", Order = 10, GroupName = "Grp_Profil")]
 		public int MinSpikeRows
-		{ get { return minSpikeRows; } set { minSpikeRows = value; } }
+		{ get { return minSpikeRows; } set { minSpikeRows = CheckRange(value, 1, 100, "MinSpikeRows"); } }
 
 		/// <summary>
 		/// Declared among the profile settings, but GroupName puts it in the session group. There,
@@ -290,7 +294,7 @@
 		/// </summary>
 		[Range(1, 10), Display(ResourceType = typeof(global::Localization.UiText), Name = "IbPeriods", Description = "IbPeriods_d", Order = 6, GroupName = "Grp_Session")]
 		public int IbPeriods
-		{ get { return ibPeriods; } set { ibPeriods = value; } }
+		{ get { return ibPeriods; } set { ibPeriods = CheckRange(value, 1, 10, "IbPeriods"); } }
 
 		/// <summary>
 		/// The range starts at 0, so zero lookback sessions is a valid grid entry, and the cap is
@@ -298,14 +302,14 @@
 		/// </summary>
 		[Range(0, 500), Display(ResourceType = typeof(global::Localization.UiText), Name = "NakedLookbackSessions", Description = "NakedLookbackSessions_d", Order = 12, GroupName = "Grp_Profil")]
 		public int NakedLookbackSessions
-		{ get { return nakedLookbackSessions; } set { nakedLookbackSessions = value; } }
+		{ get { return nakedLookbackSessions; } set { nakedLookbackSessions = CheckRange(value, 0, 500, "NakedLookbackSessions"); } }
 
 		/// <summary>
 		/// Each per-instrument tolerance accepts 0 to 100, and 0 is a valid setting.
 		/// </summary>
 		[Range(0, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "ToleranceNQ", Description = "ToleranceNQ_d", Order = 1, GroupName = "Grp_Marken")]
 		public int ToleranceNQ
-		{ get { return toleranceNQ; } set { toleranceNQ = value; } }
+		{ get { return toleranceNQ; } set { toleranceNQ = CheckRange(value, 0, 100, "ToleranceNQ"); } }
 
 		/// <summary>
 		/// Same 0 to 100 range as ToleranceNQ. It has no Description key, like ToleranceRTY and
@@ -313,25 +317,25 @@
 		/// </summary>
 		[Range(0, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "ToleranceES", Order = 2, GroupName = "Grp_Marken")]
 		public int ToleranceES
-		{ get { return toleranceES; } set { toleranceES = value; } }
+		{ get { return toleranceES; } set { toleranceES = CheckRange(value, 0, 100, "ToleranceES"); } }
 
 		[Range(0, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "ToleranceRTY", Order = 3, GroupName = "Grp_Marken")]
 		public int ToleranceRTY
-		{ get { return toleranceRTY; } set { toleranceRTY = value; } }
+		{ get { return toleranceRTY; } set { toleranceRTY = CheckRange(value, 0, 100, "ToleranceRTY"); } }
 
 		/// <summary>
 		/// Order 4 places it last among the tolerances, before ClusterMinLevels at Order 5.
 		/// </summary>
 		[Range(0, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "ToleranceOther", Order = 4, GroupName = "Grp_Marken")]
 		public int ToleranceOther
-		{ get { return toleranceOther; } set { toleranceOther = value; } }
-
-		/// <summary>
-		/// Limited to 1 to 20 in the grid, so a cluster needs at least one level.
+		{ get { return toleranceOther; } set { toleranceOther = CheckRange(value, 0, 100, "ToleranceOther"); } }
+
+		/// <summary>
+		/// Limited to 1 to 20 in the grid and by the setter, so a cluster needs at least one level.
 		/// </summary>
 		[Range(1, 20), Display(ResourceType = typeof(global::Localization.UiText), Name = "ClusterMinLevels", Description = "ClusterMinLevels_d", Order = 5, GroupName = "Grp_Marken")]
 		public int ClusterMinLevels
-		{ get { return clusterMinLevels; } set { clusterMinLevels = value; } }
+		{ get { return clusterMinLevels; } set { clusterMinLevels = CheckRange(value, 1, 20, "ClusterMinLevels"); } }
 
 		/// <summary>
 		/// Declared in the tolerance area but grouped with the profile settings. Order 11 puts it
@@ -339,7 +343,7 @@
 		/// </summary>
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "DoubleTailMinRows", Description = "DoubleTailMinRows_d", Order = 11, GroupName = "Grp_Profil")]
 		public int DoubleTailMinRows
-		{ get { return doubleTailMinRows; } set { doubleTailMinRows = value; } }
+		{ get { return doubleTailMinRows; } set { doubleTailMinRows = CheckRange(value, 1, 100, "DoubleTailMinRows"); } }
 
 		/// <summary>
 		/// Capped at 21, not at the 100 used by most row counts in this class, and 1 is the
@@ -347,7 +351,7 @@
 		/// </summary>
 		[Range(1, 21), Display(ResourceType = typeof(global::Localization.UiText), Name = "BergSmoothRows", Description = "BergSmoothRows_d", Order = 4, GroupName = "Grp_Berge")]
 		public int BergSmoothRows
-		{ get { return bergSmoothRows; } set { bergSmoothRows = value; } }
+		{ get { return bergSmoothRows; } set { bergSmoothRows = CheckRange(value, 1, 21, "BergSmoothRows"); } }
 
 		/// <summary>
 		/// BergCorePercent and BergValleyPercent each accept 1 to 100 and are set independently.
@@ -355,11 +359,11 @@
 		/// </summary>
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "BergCorePercent", Description = "BergCorePercent_d", Order = 5, GroupName = "Grp_Berge")]
 		public int BergCorePercent
-		{ get { return bergCorePercent; } set { bergCorePercent = value; } }
+		{ get { return bergCorePercent; } set { bergCorePercent = CheckRange(value, 1, 100, "BergCorePercent"); } }
 
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "BergValleyPercent", Description = "BergValleyPercent_d", Order = 6, GroupName = "Grp_Berge")]
 		public int BergValleyPercent
-		{ get { return bergValleyPercent; } set { bergValleyPercent = value; } }
+		{ get { return bergValleyPercent; } set { bergValleyPercent = CheckRange(value, 1, 100, "BergValleyPercent"); } }
 
 		/// <summary>
 		/// The range is 1 to 50, so this is bounded differently from the 2 to 50 range of the ledge
@@ -367,11 +371,11 @@
 		/// </summary>
 		[Range(1, 50), Display(ResourceType = typeof(global::Localization.UiText), Name = "BergMinPeriods", Description = "BergMinPeriods_d", Order = 7, GroupName = "Grp_Berge")]
 		public int BergMinPeriods
-		{ get { return bergMinPeriods; } set { bergMinPeriods = value; } }
+		{ get { return bergMinPeriods; } set { bergMinPeriods = CheckRange(value, 1, 50, "BergMinPeriods"); } }
 
 		[Range(1, 100), Display(ResourceType = typeof(global::Localization.UiText), Name = "BergRelevance", Description = "BergRelevance_d", Order = 8, GroupName = "Grp_Berge")]
 		public int BergRelevance
-		{ get { return bergRelevance; } set { bergRelevance = value; } }
+		{ get { return bergRelevance; } set { bergRelevance = CheckRange(value, 1, 100, "BergRelevance"); } }
 
 		/// <summary>
 		/// BergAcceptPeriods and BergTestsConfirm share the range 1 to 20. Only BergAcceptPeriods
@@ -379,7 +383,7 @@
 		/// </summary>
 		[Range(1, 20), Display(ResourceType = typeof(global::Localization.UiText), Name = "BergAcceptPeriods", Description = "BergAcceptPeriods_d", Order = 9, GroupName = "Grp_Berge")]
 		public int BergAcceptPeriods
-		{ get { return bergAcceptPeriods; } set { bergAcceptPeriods = value; } }
+		{ get { return bergAcceptPeriods; } set { bergAcceptPeriods = CheckRange(value, 1, 20, "BergAcceptPeriods"); } }
 
 		/// <summary>
 		/// Order 10 shows it just before BreakoutMinPercent, which is the last entry in the Berge
@@ -387,14 +391,14 @@
 		/// </summary>
 		[Range(1, 20), Display(ResourceType = typeof(global::Localization.UiText), Name = "BergTestsConfirm", Order = 10, GroupName = "Grp_Berge")]
 		public int BergTestsConfirm
-		{ get { return bergTestsConfirm; } set { bergTestsConfirm = value; } }
+		{ get { return bergTestsConfirm; } set { bergTestsConfirm = CheckRange(value, 1, 20, "BergTestsConfirm"); } }
 
 		/// <summary>
 		/// The upper bound is 1000, so values above 100 percent are accepted.
 		/// </summary>
 		[Range(1, 1000), Display(ResourceType = typeof(global::Localization.UiText), Name = "BreakoutMinPercent", Description = "BreakoutMinPercent_d", Order = 11, GroupName = "Grp_Berge")]
 		public int BreakoutMinPercent
-		{ get { return breakoutMinPercent; } set { breakoutMinPercent = value; } }
+		{ get { return breakoutMinPercent; } set { breakoutMinPercent = CheckRange(value, 1, 1000, "BreakoutMinPercent"); } }
 
 		/// <summary>
 		/// The backing field is pocVisible, not showPoc, so anyone looking for where this flag is
@@ -577,5 +581,23 @@
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "PanelDetailed", Description = "PanelDetailed_d", Order = 2, GroupName = "Grp_BiasPanel")]
 		public bool PanelDetailed
 		{ get { return panelDetailed; } set { panelDetailed = value; } }
+
+		/// <summary>
+		/// Range check shared by the integer settings. The bounds passed in mirror each property's
+		/// Range attribute, so a direct assignment from code meets the same limits as an entry in
+		/// the property grid. An out-of-range value throws before the caller stores it, so the
+		/// backing field keeps its previous value. The message is localized like the other texts
+		/// in this class and names the property and both bounds.
+		/// </summary>
+		private static int CheckRange(int value, int min, int max, string propertyName)
+		{
+			// Both bounds are inclusive, matching the Range attribute.
+			if (value >= min && value <= max)
+				return value;
+			throw new ArgumentOutOfRangeException(propertyName, value,
+				global::Localization.UiText.Localize(
+					propertyName + " muss zwischen " + min + " und " + max + " liegen.",
+					propertyName + " must be between " + min + " and " + max + "."));
+		}
 	}
 }
